A store that has been set up with a node can never be unconfigured. Its settings can only be replaced, so the node stays connected until the host stops and is reconnected at every start. Stores need a way to disconnect their node and forget their saved settings, while keeping the node's working files in the store's folder. The caller should also learn whether anything was actually configured.

The service keeps two things for each store: a connected client in `_clients` and a `settings.json` in the store's folder under the root. Apart from the hosted start and stop, `SetSettings` is the only way to change either one. It disposes the old client, connects with the new settings, and writes the file only after the connection succeeds. There is no path that ends with a store having neither. Because `StartAsync` reconnects every folder that holds a settings file, a store that wants to stop using the plugin keeps a running node forever. The controller only ever calls `SetSettings`, so nothing above this class can undo a configuration either.

I want a public `RemoveSettings(string storeId)` that reverses what `SetSettings` sets up. It runs under the same `lock (_clients)`, so a removal can never interleave with the dispose, connect and write steps of a save. It deletes the settings file, and it removes and disposes the client with `TryRemove`, the same pattern `StopAsync` uses.

I only delete `settings.json`, not the whole folder. The folder is also the node's working directory, so wiping it would destroy node state that might still matter. A later `SetSettings` with the same mnemonic can reuse it. Once the file is gone, `StartAsync` already skips the folder, so nothing else has to change for restarts to respect the removal.

Order matters. I delete the file before disposing the client:
- If `File.Delete` throws, the client is still in the dictionary and connected, so the store stays in a consistent configured state.
- If `Dispose` throws afterwards, the client has already left the dictionary and the file is gone, so the store still ends up unconfigured and will not be reconnected on the next start.

The method returns a bool: true when either a client or a file existed, false otherwise. A caller can then tell "removed" from "was never set up" without first calling `GetSettings`. Only `File.Exists` and `File.Delete` touch the disk, so removing an unknown store creates no folder.

Two examples:
- Store "abc" is configured. Today it stays connected, and `GetSettings("abc")` keeps returning its record. After `RemoveSettings("abc")` the method returns true, `GetClient("abc")` returns null, `GetSettings("abc")` returns null, and the abc folder still exists without its settings file.
- Store "xyz" was never configured. The call returns false and leaves the disk untouched.

A test should cover:
- both of these cases;
- that a following `SetSettings` for the same store connects again and writes a new file;
- that a simulated restart through `StartAsync` does not reconnect a removed store.

The header comment at the top of the file describes how stores are managed, so it gains a sentence about removal.

@@ -3,7 +3,8 @@
  * under the data directory's Plugins/Bralatra folder, where each store's folder is also its node's
  * working directory. Hosted start scans those folders and connects every store that has a settings
  * file, and hosted stop disposes every client. SetSettings swaps a store's client under a lock and
- * writes the file only after the new connection has succeeded.
+ * writes the file only after the new connection has succeeded. RemoveSettings, under the same lock,
+ * disconnects a store and deletes its settings file while keeping the rest of its folder.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -71,6 +72,34 @@
             // Reached only after Connect returned. Connect has already created the store's folder,
             // so the write has a directory to go into.
             File.WriteAllText(SettingsFile(storeId), JsonSerializer.Serialize(settings));
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the store's client and deletes its settings file, so the store is no longer
+    /// reconnected when the host starts. The node's other files stay in the store's folder.
+    /// Returns false when the store had neither a client nor a settings file.
+    /// </summary>
+    public bool RemoveSettings(string storeId)
+    {
+        // Same lock as SetSettings, so a removal never interleaves with a save.
+        lock (_clients)
+        {
+            var removed = false;
+            // The file goes first: if deleting it fails, the client is still connected and
+            // nothing has changed.
+            var file = SettingsFile(storeId);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+                removed = true;
+            }
+            if (_clients.TryRemove(storeId, out var client))
+            {
+                client.Dispose();
+                removed = true;
+            }
+            return removed;
         }
     }
 
